Looking up the drive letter by VID and PID gives up too early. WhoPnPEntity can return several entries for one VID and PID pair: a composite device lists its parent and each of its interfaces under the same IDs. Today only the first entry's children are searched for a disk. If that entry is the composite parent, or a non-storage interface, an empty string comes back even though a drive is mounted. The account list and reset screens then act as if no device is present. The lookup should find the drive whichever matching entry owns it.

Today GetDiskNameByVID_PID calls the two-argument WhoPnPEntity, which matches every Win32_PnPEntity whose PNPDeviceID contains the VID and PID pair. It takes `piArray[0]` and hands only that entry's PNPDeviceID to GetDiskNames. It returns the first drive name that comes back, or the empty string. Everything else in the array is ignored.

That is the weakness. For a plain mass storage device the USB entry is the direct parent of the USBSTOR disk, so the first entry is usually the right one. A composite device works differently. Windows creates a parent entry such as `USB\VID_1F75&PID_0917\serial` and interface entries such as `USB\VID_1F75&PID_0917&MI_00\...`. All of them pass the LIKE pattern `'%VID[_]1F75&PID[_]0917%'` and the regex check, so all of them end up in the array. The disk drive is a child of the storage interface, not of the parent. If WMI happens to list the parent or another interface first, GetDiskNames walks children that are not disk drives. Each `Win32_DiskDrive WHERE PNPDeviceID=...` query then matches nothing, the result is an empty array, and the method returns "". Both screens that use the lookup would then behave as if the device had no drive.

Take VID 0x1F75 and PID 0x0917 on a composite device whose storage interface has drive E:. Suppose WMI returns the parent first and the MI_00 interface second. Today the parent's children are the interface IDs, none of them is a disk drive, and the result is "". With the fix the parent still yields nothing, but the interface entry yields `E:`, and "E:" is returned. On a simple device where the first entry already owns the disk, the first call returns E: and the loop stops at once. The result is the same as today, at the same cost.

One option the code itself suggests is to make GetDiskNames descend through grandchildren, so that the parent alone would reach the disk. I am not doing that. GetDiskNames is public and works on any PNPDeviceID. Recursing from something like a hub would start collecting drives of unrelated devices and change what it returns. The interface entries are already in the array that WhoPnPEntity hands back, so trying each of them in order reaches the disk without widening GetDiskNames. Another option is to rank entries by Service or by the `&MI_` suffix. That relies on naming conventions, while asking each entry for drives relies on the actual disk-drive association.

The loop keeps the existing contract: the first drive of the first entry that has any drive wins, and the empty string still means nothing was found. The null and Length check on `piArray` stays. WhoPnPEntity returns null when nothing matches, and the loop would do nothing on an empty array anyway. I break out as soon as a drive is found, so simple devices pay for no extra WMI queries. Only devices where the first entry has no drive cost one extra Device.Get and child walk per entry tried. Device.Get probably copes with any present PnP ID, since WhoPnPEntity only returns entries that exist right now. That still has to be checked for interface entries that are present but disabled.

Edge cases include a device with no storage at all, where every entry is tried and "" is returned as before. A composite device with two storage interfaces returns the drive of whichever interface WMI lists first, just as a single interface with two partitions returns only its first name today. The callers receive a drive name in cases where they used to receive "". That is the intended difference, and they already treat a non-empty string as the drive to use.

The file header describes GetDiskNameByVID_PID as taking the first device found. That sentence becomes false, so I reword it to say that each device is tried until one yields a drive, and I note why composite devices need this. The inline comment in the method that says only the first matching device is used gets the same correction.

A test should fake WhoPnPEntity returning a parent entry with no disk children followed by an interface entry whose child is a disk with one partition. It should pin that the result is that partition's name and not "". A second case should pin that when the first entry owns a disk, its first drive is returned. A third should pin that "" is still returned when no entry has a drive.

@@ -1,10 +1,12 @@
 /*
  * Finds USB devices through WMI and maps a device to its drive names. WhoPnPEntity filters
  * Win32_PnPEntity with a LIKE pattern on the VID and PID. AllUsbDevices and WhoUsbDevice instead
- * walk Win32_USBControllerDevice links and filter in code. GetDiskNameByVID_PID takes the first
- * device found and passes its PNPDeviceID to GetDiskNames, which follows each child device through
- * disk drives and partitions to logical disks. The enumerators return null, not an empty array,
- * when nothing matches.
+ * walk Win32_USBControllerDevice links and filter in code. GetDiskNameByVID_PID tries every device
+ * found, in order, and passes each PNPDeviceID to GetDiskNames until one of them yields a drive;
+ * GetDiskNames follows each child device through disk drives and partitions to logical disks. On a
+ * composite device the disk hangs below an interface entry, not below the parent, so the first
+ * device found is not always the one that owns the drive. The enumerators return null, not an
+ * empty array, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,19 @@
 
 			if (null != piArray && piArray.Length > 0)
 			{
-				// Only the first matching device and its first drive are used; with none, the
-				// empty string is returned.
-				PnPEntityInfo info = piArray[0];
-				string[] diskNames = GetDiskNames(info.PNPDeviceID);
-				if (diskNames.Length > 0)
-				{
-					strDiskName = diskNames[0];
+				// Every matching device is tried in the order WMI returns it. A composite device
+				// lists its parent and each interface under the same VID and PID, and only the
+				// storage interface has the disk drive as a child, so stopping at the first entry
+				// can miss the drive. The first device that yields a drive wins and its first
+				// drive is returned; with none, the empty string is returned.
+				foreach (PnPEntityInfo info in piArray)
+				{
+					string[] diskNames = GetDiskNames(info.PNPDeviceID);
+					if (diskNames.Length > 0)
+					{
+						strDiskName = diskNames[0];
+						break;
+					}
 				}
 			}
 
